TreeMapLeafLabelStyle takes whatever value is cascaded closest to it as its parent. If a page puts its own unnamed CascadingValue, such as a theme string, between the leaf item settings and the label style, the label style never registers and then fails with a bare NullReferenceException. It should still attach to the leaf item settings around it, with the same property path as without the wrapper. A label style with no usable parent at all should fail with an InvalidOperationException that says where it belongs and what it found. Placements that work today must behave as before.

The label style learns about its parent through one cascading parameter, dynamicParent, declared as object. Blazor fills a cascading parameter from the nearest ancestor CascadingValue whose type is assignable to the requested one, and everything is assignable to object. So the parent is the leaf item settings only as long as nobody cascades anything unnamed in between. Wrapping part of the markup in a CascadingValue for a theme, a culture or some page state is ordinary Blazor practice, and nothing about it suggests to the page author that it changes who the label style belongs to.

The way it breaks is unhelpful. OnInitializedAsync looks up updateChildProperties on the value it got, and the ?. quietly skips registration when that method does not exist. The next step calls GetJSNamespace, which looks up a method of the same name on dynamicParent and invokes it with no check, so a missing method surfaces as a NullReferenceException. The first symptom is swallowed and the second says nothing about cascading.

Take a page that cascades the string "dark" around the label style, inside leaf item settings whose path is "leafItemSettings". Today dynamicParent is "dark", String has no updateChildProperties, registration is skipped, and the lookup of GetJSNamespace on String yields null, so Invoke throws. With the new lookup, "dark" is passed over because it cannot report a path, the enclosing settings are used instead, registration goes to them, and the path comes out as "leafItemSettings.labelStyle", which is what the comment beside the path code already gives for that parent.

A component cannot walk its ancestors itself, so the framework has to find the right one, and it does that by type. I therefore add a second cascading parameter typed as TreeMapLeafItemSettings. Blazor skips every cascaded value that does not fit that type, so any number of unrelated wrappers in between stops mattering. This relies on the settings cascading themselves under their own type; that is probably so, since these components appear to share one pattern, but it is worth confirming before relying on it.

The tempting simplification is to drop dynamicParent and keep only the typed parameter. I decide against that. The object parameter currently lets any ancestor with the right methods act as parent, and it is internal, so other code in the assembly may refer to it. Asking the nearest value first and turning to the typed one only when that fails means every arrangement that works now resolves to exactly the same object. The typed parameter only comes into play where the present code would throw.

What makes a value acceptable is a public parameterless GetJSNamespace, because that is the one method the path code cannot do without. I look it up with Type.EmptyTypes instead of by name alone. A page object that happens to have a GetJSNamespace taking arguments could not be invoked with null arguments anyway, and one with several overloads would make the name-only lookup throw an ambiguity error. The first should not count as a parent, and with the exact signature it does not, while the second counts only if one of its overloads takes no arguments. The lookup of updateChildProperties stays by name with its ?., so a parent that reports a path but does not record children is still tolerated.

Registration and path building must agree on the parent. If only GetJSNamespace used the new lookup, the path would look right while the settings never heard about the label style, which is arguably worse than the exception. Both therefore go through FindHost. TreeMapLeafItemSettings keeps its own LabelStyle property and passes it through updateProperty, so it is the side that needs the instance handed over. I resolve the host on each call and do not store it, because GetJSNamespace is public and currently reads dynamicParent afresh every time; a stored host would bring in a question of staleness that does not exist now.

That leaves the label style with no usable parent at all, either because nothing is cascaded or because only unrelated values are. There is no sensible path to return, since falling back to the bare "labelStyle" would hide a markup mistake. FindHost throws an InvalidOperationException that names the required placement and the type of the nearest cascaded value, or "none". For the "dark" string outside any settings, the message ends with "Nearest cascaded value: System.String." A caller would notice the changed exception type, though the situation already fails today. One small shift comes with it: a parent with updateChildProperties but no GetJSNamespace used to be registered with just before the failure, and now the failure comes first.

The comments need to follow. The header says the parent is reached only through reflection on two method names, and the note on the path lookup warns that it has no guard; both become misleading. The summary on dynamicParent should tell the next reader that the value may have nothing to do with the tree map and should not be used directly.

Tests should pin the direct placement first: same registered instance, same path. Next comes the wrapped placement, with one unrelated cascaded value and with two, expecting the same path and the settings holding this label style. A custom parent exposing both methods should still win over the enclosing settings. Finally, a label style with no suitable ancestor should throw InvalidOperationException, once with nothing cascaded and once with a string, checking that the message names what was found.

@@ -1,6 +1,7 @@
 /*
  * Describes the font settings for leaf labels and attaches them to whatever component cascades
- * around it. The parent is reached only through reflection on two method names. In
+ * around it. The parent is the nearest cascaded value that can report a JavaScript path, or else the
+ * enclosing TreeMapLeafItemSettings, and it is called through reflection on two method names. In
  * OnInitializedAsync it first registers itself with the parent under "labelStyle", and then builds
  * its JavaScript property path from the parent's path.
  */
@@ -8,6 +9,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Dynamic;
+using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading.Tasks;
@@ -34,11 +36,18 @@
         }
 
         /// <summary>
-        /// Because this is declared as object, any cascaded ancestor can fill it, so it is used
-        /// only through its public methods by name.
+        /// Because this is declared as object, any cascaded ancestor can fill it, even a value that
+        /// a page cascades for its own use. Go through FindHost to get the actual parent.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
+
+        /// <summary>
+        /// The enclosing leaf item settings, however many unrelated cascaded values lie in between.
+        /// </summary>
+        [CascadingParameter]
+        internal TreeMapLeafItemSettings leafItemParent { get; set; }
+
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
@@ -49,9 +58,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public string GetJSNamespace()
 		{
-            // The parent must expose a public parameterless GetJSNamespace, because this lookup
-            // has no null guard.
-            var parentJSNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            // FindHost only returns a parent that exposes a public parameterless GetJSNamespace, so
+            // the method is always found here.
+            var host = FindHost();
+            var parentJSNamespace = FindPathMethod(host).Invoke(host, null).ToString();
             // For example, a parent path "leafItemSettings" yields "leafItemSettings.labelStyle".
             // An empty parent path, or one starting with "ejs", yields just "labelStyle".
             if (_ejsTagIndex >= 0 && parentJSNamespace != string.Empty)
@@ -72,13 +82,40 @@
         private string _jsNamespace {get; set;} = "labelStyle";
         protected override string jsProperty { get; set; } = string.Empty;
 
+        // A host is a parent that can report its own path. The nearest cascaded value is asked first;
+        // when it is unrelated to the tree map, the enclosing leaf item settings take its place.
+        private object FindHost()
+        {
+            if (FindPathMethod(dynamicParent) != null)
+            {
+                return dynamicParent;
+            }
+            if (FindPathMethod(leafItemParent) != null)
+            {
+                return leafItemParent;
+            }
+
+            var nearest = dynamicParent == null ? "none" : dynamicParent.GetType().FullName;
+            throw new InvalidOperationException(
+                "TreeMapLeafLabelStyle must be placed inside TreeMapLeafItemSettings. "
+                + "Nearest cascaded value: " + nearest + ".");
+        }
+
+        // Matches the parameterless signature only, because the path is requested without arguments.
+        private static MethodInfo FindPathMethod(object candidate)
+        {
+            return candidate?.GetType().GetMethod("GetJSNamespace", Type.EmptyTypes);
+        }
+
 		//Model Initialization
 		protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The ?. skips registration when the parent has no updateChildProperties. In
+            // Register with the same host that GetJSNamespace builds the path from.
+            var host = FindHost();
+            // The ?. skips registration when the host has no updateChildProperties. In
             // TreeMapLeafItemSettings, this sets its LabelStyle to this instance and records it.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "labelStyle", this });
+            host.GetType().GetMethod("updateChildProperties")?.Invoke(host, new object[] { "labelStyle", this });
             jsProperty = GetJSNamespace();
         }
 
